Every collectible of this kind bobs in exactly the same way: 0.01 per step, 15 steps each way, one step every 0.1 s. All of it is hard-coded, so a level designer cannot make a pickup bob higher, slower or faster, and cannot keep one still, for example when it sits in a tight gap where the bob clips into the scenery. Make the bob's step size, steps per direction and tick interval settable per pickup, and allow it to be switched off. Keep today's motion as the default so existing pickups look unchanged.

Today `init` first checks whether `gyDic` marks this pickup as collected. If it does not, it calls `invoke(moveUpDown, 0.1f)`. `moveUpDown` then moves the object 0.01 down per tick until `index` reaches 15, moves it back up until `index` falls to 0, and schedules itself again with the same 0.1 s delay. The three numbers appear as literals in five spots: the delay in two `invoke` calls, the step in two moves, plus the turn-around count. The comment above the method repeats them. The motion cannot vary from one pickup to another, and it cannot be disabled, because `init` always schedules the first tick.

The component already exposes a public `id` that scenes and tests set right after `AddComponent`. The natural way to configure the bob is the same: public fields with defaults equal to today's literals. I am adding `bobStep` (0.01f), `bobTicks` (15) and `bobInterval` (0.1f). `moveUpDown` reads them in place of the literals, and `init` uses `bobInterval` for the first schedule. Since the defaults match the old constants exactly, a pickup nobody configures moves as it does now. That includes the one the tests create with only `id = 3`.

I considered a single amplitude and period pair, with the step count derived from them. That would mean floating-point division, rounding to a whole number of ticks, and the question of what happens when the period is shorter than one tick. The existing loop counts whole ticks with `index`, so exposing the tick count directly fits it without any conversion. The reach below the placed position is simply `bobTicks * bobStep`. A full cycle lasts `2 * bobTicks * bobInterval` seconds.

To switch the bob off, I guard the first `invoke` in `init`: it runs only when `bobTicks > 0` and `bobInterval > 0f`. With `bobTicks` at 0 or below, the old comparison `index >= 15`, now `index >= bobTicks`, would flip direction after the first down step. The next tick would move up and leave `index` at 0 again. The pickup would twitch by one step instead of staying still, so skipping the schedule entirely is the honest way to express "still". A zero or negative interval is rejected for a different reason. It would reschedule the callback with no delay, which probably means every frame or worse, depending on how the base class's `invoke` treats it. The collection check above is untouched, so a collected pickup is still destroyed before any of this runs. `OnCollisionStay2D` does not depend on the bob at all.

A negative `bobStep` is allowed and simply makes the pickup rise above its placed spot instead of sinking below it. I see no reason to forbid that. The fields are meant to be set before the pickup starts. If `bobStep` changes mid-cycle, the object's way down and way up no longer cancel, so it drifts. If `bobTicks` drops below the current `index`, the `>=` check turns the pickup around at once, and it still returns to `index` 0. I will say in the field comments what each one controls. When `init` runs relative to `AddComponent` is up to the base class. It is probably `Start`, which leaves room for a caller to set the fields first, as callers already do with `id`.

Two examples. With the defaults, a pickup goes down 15 ticks of 0.01, so 0.15 below its spot. It turns when `index` hits 15, climbs back over 15 ticks, and takes 3 s per full cycle, the same as before. With `bobStep = 0.02f`, `bobTicks = 5` and `bobInterval` left at 0.1f, it drops 0.1 in five ticks, turns when `index` reaches 5, and completes a cycle in 1 s. Today that configuration is impossible. With `bobTicks = 0`, `init` returns without scheduling anything, and the pickup stays exactly where it was placed while remaining collectible.

Besides the fields, the guard and the method body, two comments become false and need fixing. The comment inside `moveUpDown` quotes 0.1 s, 0.01 and 15 as fixed facts. It should describe the fields and note that the defaults give the old 0.15 swing. The file header says of the bob only that the pickup bobs in place, so I will add a sentence saying the bob is configurable per pickup and can be turned off. Nothing about `gyDic` keys, `heroVO.money` or `CHANGE_MONEY` changes.

A test should pin down three things. An unconfigured pickup ends at 0.15 below its start after 15 ticks and is back at its start after 30. A pickup with `bobTicks = 0` never moves. A pickup with custom values turns after exactly `bobTicks` steps of `bobStep`.

@@ -2,7 +2,8 @@
  * Runs a collectible that bobs in place. When the player touches it, it adds one to heroVO.money,
  * dispatches CHANGE_MONEY and records itself in gyDic so it stays gone. The gyDic key is mapId, an
  * underscore and id, so map 3 with id 7 uses 3_7, and two pickups with the same id on one map
- * share a key.
+ * share a key. How far each bob step moves, how many steps it takes each way and how often it
+ * steps can be set per pickup; zero or fewer steps, or no interval, keeps it still.
  */
 using Assets.scripts.@global;
 using Assets.scripts.ievent;
@@ -17,6 +18,12 @@
         private int index = 0;
         private bool isDown = true;
         public int id;
+        // Distance moved on each bob tick; a negative value bobs upward instead of downward.
+        public float bobStep = 0.01f;
+        // Ticks spent moving in one direction before turning; 0 or less keeps the pickup still.
+        public int bobTicks = 15;
+        // Seconds between bob ticks; 0 or less keeps the pickup still.
+        public float bobInterval = 0.1f;
         protected override void init()
         {
             // A stored 1 means this pickup was already collected, so the object is destroyed
@@ -29,18 +36,22 @@
                     return;
                 }
             }
-            invoke(moveUpDown, 0.1f);
+            if (bobTicks > 0 && bobInterval > 0f)
+            {
+                invoke(moveUpDown, bobInterval);
+            }
         }
 
         private void moveUpDown(object obj)
         {
-            // Every 0.1 s it moves 0.01 down for 15 ticks and then 0.01 up for 15 ticks, a swing
-            // of 0.15 below where it was placed.
+            // Every bobInterval seconds it moves bobStep down for bobTicks ticks and then bobStep
+            // up for bobTicks ticks, a swing of bobTicks * bobStep below where it was placed. The
+            // defaults give 0.01 per 0.1 s for 15 ticks, a swing of 0.15.
             if (isDown)
             {
                 index++;
-                transform.localPosition -= new Vector3(0f, 0.01f, 0f);
-                if (index >= 15)
+                transform.localPosition -= new Vector3(0f, bobStep, 0f);
+                if (index >= bobTicks)
                 {
                     isDown = false;
                 }
@@ -48,13 +59,13 @@
             else
             {
                 index--;
-                transform.localPosition += new Vector3(0f, 0.01f, 0f);
+                transform.localPosition += new Vector3(0f, bobStep, 0f);
                 if (index <= 0)
                 {
                     isDown = true;
                 }
             }
-            invoke(moveUpDown, 0.1f);
+            invoke(moveUpDown, bobInterval);
         }
 
         protected override void gameUpdate()
